The account query tests read the store back only as joe: every query made through the context acts as him. A server or context that ignored who is signed in could therefore still pass. Please also check the same questions asked by two signed-in users of one server, so that each gets their own totals, friendship and blocks, including a block that does exist.

The end-to-end test builds a single TwitterContext from joe's authorizer, and the comment beside it says that every Send and query made through auth or twitterCtx acts as joe. Only the direct message is signed in as ann, and that is a write. So the read side is always asked by the same person. If the answers were tied to one fixed user rather than to the token in the request, a test that only ever asks as joe would have little chance of noticing.

What I want is two contexts on the same server, differing only in the authorizer. The construction line is long: it wraps a TwitterContext in its accessor, appends "1/" to the server's address and passes null as the last argument. Repeating it twice more invites the copies to drift, so I move it into a small helper, ContextFor, which takes the server and an authorizer. The existing test calls it with auth, so its context is built from the same values as before. I pass the authorizer rather than the user because the test also needs joe's authorizer for its Sends.

I prefer a separate test to more assertions in the existing one. That one is about each query reading a change back; this one is about whose change it is. The new test starts its own server, lets ann post "hello", and has only joe act: he favorites the post, follows ann and blocks carl. Ann changes nothing after her post, so anything of joe's that shows up in her answers is a leak.

The totals show it best. Under the present lines a Totals query through twitterCtx is asked as joe, and nobody asks it as ann. With the new test, friends, favorites and updates should come to 1, 1, 0 for joe and 0, 0, 1 for ann, so an answer that ignores the token fails one of the two comparisons whichever user it picks. The friendship is asked from ann's side toward joe, where Following must be false, because he follows her and she does not follow him back.

For blocks I ask both users the same thing: is carl blocked? Joe should get one record whose User is carl, and ann should get a TwitterQueryException saying "You are not blocking this user." The positive answer depends on the server returning the blocked user and on the library filling User from it. That is probably how it works, but it still has to be checked when the test first runs. ToList is needed in the refused case, since the query is deferred and would otherwise never be sent. No existing check has to change.

@@ -66,7 +66,7 @@
                 // Every Send and query made through auth or twitterCtx acts as joe. The exception
                 // is the direct message, which is signed in as ann.
                 OAuthAuthorizer auth = SignIn(store, joe);
-                var twitterCtx = TwitterContext_Accessor.AttachShadow(new TwitterContext(auth, server.BaseAddress + "1/", null));
+                var twitterCtx = ContextFor(server, auth);
 
                 // the commands, as the library sends them
                 Send(auth, server.BaseAddress + "1/favorites/create/" + hello.Id + ".xml");
@@ -138,6 +138,48 @@
         private static void Send(OAuthAuthorizer auth, string url, params string[] args)
         {
             auth.Post(url, Params(args)).Close();
+        }
+
+        /// <summary>
+        /// A context whose queries go to the server signed in as the authorizer's user.
+        /// </summary>
+        private static TwitterContext_Accessor ContextFor(TwitterApi.TwitterApiServer server, OAuthAuthorizer auth)
+        {
+            return TwitterContext_Accessor.AttachShadow(new TwitterContext(auth, server.BaseAddress + "1/", null));
+        }
+
+        [Fact]
+        public void QueriesAnswerForTheUserWhoSignedIn()
+        {
+            using (var server = new TwitterApi.TwitterApiServer(0))
+            {
+                server.Start();
+                TwitterApi.Store store = server.Store;
+                TwitterApi.User ann = store.UserNamed("ann");
+                store.UserNamed("carl");
+                TwitterApi.Status hello = store.Post(ann, "hello");
+                OAuthAuthorizer joeAuth = SignIn(store, store.UserNamed("joe"));
+                var joeCtx = ContextFor(server, joeAuth);
+                var annCtx = ContextFor(server, SignIn(store, ann));
+
+                // Only joe acts, so nothing below may show up in ann's answers as her own doing.
+                Send(joeAuth, server.BaseAddress + "1/favorites/create/" + hello.Id + ".xml");
+                Send(joeAuth, server.BaseAddress + "1/friendships/create/ann.xml");
+                Send(joeAuth, server.BaseAddress + "1/blocks/create/carl.xml");
+
+                Totals joeTotals = joeCtx.Account.Where(a => a.Type == AccountType.Totals).Single().Totals;
+                Totals annTotals = annCtx.Account.Where(a => a.Type == AccountType.Totals).Single().Totals;
+                Friendship annToJoe = annCtx.Friendship.Where(f => f.Type == FriendshipType.Show && f.TargetScreenName == "joe").Single();
+                Blocks joeBlock = joeCtx.Blocks.Where(b => b.Type == BlockingType.Exists && b.ID == "carl").Single();
+
+                Xunit.Assert.Equal(new[] { 1, 1, 0 }, new[] { joeTotals.Friends, joeTotals.Favorites, joeTotals.Updates });
+                Xunit.Assert.Equal(new[] { 0, 0, 1 }, new[] { annTotals.Friends, annTotals.Favorites, annTotals.Updates });
+                Xunit.Assert.False(annToJoe.SourceRelationship.Following);
+                // The same question about carl: joe gets the blocked user, ann gets the error.
+                Xunit.Assert.Equal("carl", joeBlock.User.ScreenName);
+                var notBlocked = Xunit.Assert.Throws<TwitterQueryException>(() => annCtx.Blocks.Where(b => b.Type == BlockingType.Exists && b.ID == "carl").ToList());
+                Xunit.Assert.Equal("You are not blocking this user.", notBlocked.Response.Error);
+            }
         }
 
         [Fact]
